The loopback receiver handles one connection at a time. While it waits on a connection, it does nothing else. Browsers often open an extra connection early and send nothing on it. When that happens, the real redirect sits unanswered until the idle connection's 8-second read timeout runs out, and sign-in stalls visibly.

The receiver should read a small number of connections side by side, so the first valid callback is answered as soon as its request head arrives. Invalid requests, timeouts, error callbacks and cancellation must behave as they do today. No connection should stay open once the wait ends.

Today `WaitForCodeAsync` is one loop. It accepts a client, reads that client's request head byte by byte under a linked token source that cancels after 8 seconds, validates the request line, writes a reply, and only then goes back to `AcceptTcpClientAsync`. Nothing else is accepted while the loop sits in `stream.ReadAsync` for one client. The listener backlog of three only queues the other connections at the socket level.

Here is the problem case. A browser opens connection X speculatively and sends nothing, then sends the real `GET` with the code on connection Y. Under the present lines, X is accepted first. The read on X blocks until `timeoutCts` fires after 8 seconds, and the catch does `continue`. Only then is Y accepted, validated and answered. The user sees a hanging tab for 8 seconds even though the callback arrived at once.

Under the new lines, X and Y each get their own reader. Y's head is read, validated and answered as soon as it arrives, and the code is returned. X is closed as part of finishing the wait.

My first idea was to shorten the 8-second timeout. That only makes the stall smaller, and it cuts off slow but genuine clients. Another obvious option is a larger read buffer, but that does not help: the connection that blocks sends zero bytes. What helps is letting accepts and reads overlap.

I split the work in two. The existing per-connection body becomes a private `HandleConnectionAsync(client, session)`. It keeps the byte-at-a-time read up to the end-of-head marker, the 8192-char cap, the 8-second timeout, the three-part request line check, the rebuilt URI, `TryValidateRedirect` and the reply. It returns a small `CallbackResult` holding `Code` and `ErrorText` for a valid request, and null otherwise. It never faults. The old read catch did `cancel.ThrowIfCancellationRequested(); continue;`, and it now returns null. An outer catch also turns any other failure on one connection into null. One such failure is `GetStream` on a client already closed by the registration. That failure now ends only that connection instead of escaping the whole wait.

`WaitForCodeAsync` becomes a coordinator. It keeps a list of reader tasks and at most one pending accept. It starts a new accept only while fewer than four readers are running, so past that limit further connections wait in the backlog as they do today. It awaits `Task.WhenAny` over the readers plus the accept. A finished accept becomes a new reader. A finished reader that returns null is ignored. A reader with a non-empty `ErrorText` throws `SessionException(StringTable.CachedString67())` exactly as before. Otherwise its `Code` is returned. The list is never empty when passed to `WhenAny`: when no accept is pending, it is because four readers are running.

Cancellation still works as before. `cancel.Register(StopListener)` stays, so a pending accept faults, and the accept catch turns that into `OperationCanceledException` as before. The readers no longer see `cancel` directly. They see a `sessionCts` token linked to it, and both their `clientRegistration` and their linked timeout source close the client when it fires. A reader cut off by cancellation therefore returns null. The coordinator calls `cancel.ThrowIfCancellationRequested()` right after awaiting a reader, so that null is never mistaken for a stray request and the caller still gets `OperationCanceledException`.

The end of the wait needs care, because readers may still be running when one of them wins. The coordinator's `finally` cancels `sessionCts`, which closes every remaining client, and then awaits `Task.WhenAll(handlers)`. The readers fail their reads immediately, so this wait is short. No socket outlives the call, and `sessionCts` is not disposed while a reader still holds its token. Every reader is created inside the `using` that owns `sessionCts`, so `session.Register` always runs on a live source.

The pending accept is the other loose end. After a return, it stays pending until `Dispose` stops the listener, or until a late connection arrives first. I attach a continuation that closes a late client and reads `Exception` on a fault, so nothing is left unobserved.

There is a subtle dependency on the port. The request URI is rebuilt from `((IPEndPoint)listener.LocalEndpoint).Port`, read at validation time. With readers running independently, a reader can reach that point after `StopListener` has run. A stopped `TcpListener` reports its configured endpoint, port 0, rather than the bound one, so `TryValidateRedirect` would reject on the port. I read the port once in the constructor, right after `listener.Start(3)`, into a `port` field and build `Redirect` from it. The reader then uses the same field. `Redirect` keeps exactly the same value, so `Google.cs` builds the same authorization URL from `listener.Redirect`.

Reply writes used `cancel`. They now use the session token, so a reply still being written when another connection wins is cut off rather than left hanging. Write failures stay swallowed as before. The winner's reply has already been written before its reader returns, so the browser showing the callback still gets its page.

Some behaviour stays as it is. The first valid callback wins. If two readers have already finished when `WhenAny` is called, it returns one of them, and the other is awaited in the `finally` and its result dropped. The same `SessionException` is thrown for an error callback. Invalid requests still get the `Ta()`/`TC()` reply, and the wait goes on. The public signatures of `WaitForCodeAsync`, `TryValidateRedirect` and `Redirect` stay unchanged. `TokenRequester` and `AuthFlow` are untouched.

For a second example, take five connections that all open and stay silent, then a valid callback. The first four are read at once. The fifth, and then the callback, wait in the backlog. After 8 seconds the four time out and return null, the fifth and the callback are accepted, and the code comes back. With one reader at a time, all five silent connections would time out in turn, about 40 seconds, before the callback was accepted. The cap of four keeps the reader count bounded while covering the usual preconnect pattern.

I also fix the comments that become false. The file header says connections are accepted one at a time. The method summary describes the loop waiting for the next connection. The timeout comment says the catch moves on to the next connection. The read catch's comment talks about `continue` leaving the using blocks. The comment on the final branch says an invalid request falls through to the next loop pass.

Tests should pin down the following:
- An idle connection followed by a valid callback returns the code well before 8 seconds.
- A valid callback with an error parameter throws `SessionException`.
- An invalid request followed by a valid one returns the valid code.
- Cancelling while only an idle connection is open throws `OperationCanceledException`.
- An idle client sees its connection closed once the method returns.

@@ -1,8 +1,8 @@
 /*
  * Runs a local OAuth-style redirect receiver and posts validated forms to a token endpoint.
  * LoopbackListener binds to a loopback port, and its Redirect is the address the browser must
- * return to. WaitForCodeAsync accepts connections one at a time and checks each request through
- * TryValidateRedirect, returning the code from the first valid one. Separately,
+ * return to. WaitForCodeAsync reads up to four connections side by side and checks each request
+ * through TryValidateRedirect, returning the code from the first valid one. Separately,
  * AuthFlow.RequestTokenAsync requires a live OAuthClient session, trims the caller's fields with
  * ValidateFields, and sends them through TokenRequester.PostFormAsync. PostFormAsync caps the
  * response at 2 MiB and turns error replies into SessionException messages.
@@ -181,7 +181,18 @@
         private readonly System.Net.Sockets.TcpListener listener;
         private readonly string expectedState;
         private readonly string callbackPath;
+        private readonly int port;
         public readonly string Redirect;
+
+        /// <summary>
+        /// The outcome of one valid callback request. ErrorText is non-empty when the callback
+        /// reported an error instead of a code.
+        /// </summary>
+        private sealed class CallbackResult
+        {
+            public string Code;
+            public string ErrorText;
+        }
 
         public LoopbackListener(string state)
         {
@@ -192,9 +203,12 @@
             callbackPath = StringTable.EI() + OAuthFlow.CreateCodeVerifier() + StringTable.Ei();
             listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             // The backlog allows three pending connections. LocalEndpoint is read after Start so
-            // Redirect carries the port actually assigned.
+            // Redirect carries the port actually assigned. The port is kept, because readers that
+            // finish after the listener has stopped still rebuild request URIs from it, and a
+            // stopped listener no longer reports the assigned port.
             listener.Start(3);
-            Redirect = StringTable.EJ() + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + callbackPath;
+            port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            Redirect = StringTable.EJ() + port + callbackPath;
         }
 
         /// <summary>
@@ -255,22 +269,106 @@
 
         /// <summary>
         /// Returns the code from the first valid callback, or throws SessionException if that
-        /// callback carried an error. Invalid or unreadable requests get a reply, and the loop
-        /// waits for the next connection. Cancellation stops the listener so the pending accept
-        /// fails, and the catch turns that failure into OperationCanceledException.
+        /// callback carried an error. Up to four connections are read side by side, so a
+        /// connection that opens and sends nothing does not hold back a callback arriving on
+        /// another one. Invalid or unreadable requests get a reply, and the wait goes on.
+        /// Cancellation stops the listener so the pending accept fails, and the catch turns that
+        /// failure into OperationCanceledException. Connections still open when the method ends
+        /// are closed, and it does not return until their readers have finished.
         /// </summary>
         public async Task<string> WaitForCodeAsync(System.Threading.CancellationToken cancel)
         {
             using (cancel.Register(StopListener))
-            {
-                while (true)
-                {
-                    System.Net.Sockets.TcpClient client;
-                    cancel.ThrowIfCancellationRequested();
-                    try { client = await listener.AcceptTcpClientAsync(); }
-                    catch { cancel.ThrowIfCancellationRequested(); throw; }
-                    using (client)
-                    using (var clientRegistration = cancel.Register(() => { client.Close(); }))
+            using (var sessionCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                var handlers = new List<Task<CallbackResult>>();
+                Task<System.Net.Sockets.TcpClient> acceptTask = null;
+                try
+                {
+                    while (true)
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        // A new accept starts only while fewer than four readers run. Past that,
+                        // further connections wait in the listener backlog.
+                        if (acceptTask == null && handlers.Count < 4)
+                        {
+                            acceptTask = listener.AcceptTcpClientAsync();
+                        }
+
+                        var pending = new List<Task>(handlers);
+                        if (acceptTask != null)
+                        {
+                            pending.Add(acceptTask);
+                        }
+                        var finished = await Task.WhenAny(pending);
+
+                        if (finished == acceptTask)
+                        {
+                            System.Net.Sockets.TcpClient client;
+                            try { client = await acceptTask; }
+                            catch { cancel.ThrowIfCancellationRequested(); throw; }
+                            finally { acceptTask = null; }
+                            handlers.Add(HandleConnectionAsync(client, sessionCts.Token));
+                            continue;
+                        }
+
+                        var handler = (Task<CallbackResult>)finished;
+                        handlers.Remove(handler);
+                        var result = await handler;
+                        // A reader cut off by the caller's cancellation reports null, so the
+                        // token is checked before that null is read as a stray request.
+                        cancel.ThrowIfCancellationRequested();
+                        if (result == null)
+                        {
+                            continue;
+                        }
+                        if (!string.IsNullOrEmpty(result.ErrorText))
+                        {
+                            throw new SessionException(StringTable.CachedString67());
+                        }
+                        return result.Code;
+                    }
+                }
+                finally
+                {
+                    // Closing the remaining clients makes their reads fail at once, so waiting
+                    // for the readers here is short and no socket outlives the call.
+                    sessionCts.Cancel();
+                    await Task.WhenAll(handlers);
+                    if (acceptTask != null)
+                    {
+                        // The accept still pending fails once Dispose stops the listener, or
+                        // hands over a late connection first. Either way it is settled here so
+                        // the client is closed and the failure is observed.
+                        acceptTask.ContinueWith(t =>
+                        {
+                            if (t.Status == TaskStatus.RanToCompletion)
+                            {
+                                t.Result.Close();
+                            }
+                            else
+                            {
+                                var ignored = t.Exception;
+                            }
+                        }, TaskContinuationOptions.ExecuteSynchronously);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one request from the client, answers it and returns the callback it carries, or
+        /// null when the request is invalid, unreadable, timed out or cut off because the wait
+        /// ended. The client is closed before the task completes, and the task never faults, so
+        /// WaitForCodeAsync can wait on it without a try.
+        /// </summary>
+        private async Task<CallbackResult> HandleConnectionAsync(System.Net.Sockets.TcpClient client, System.Threading.CancellationToken session)
+        {
+            using (client)
+            {
+                try
+                {
+                    using (var clientRegistration = session.Register(() => { client.Close(); }))
                     using (var stream = client.GetStream())
                     {
                         var requestText = StringTable.CachedString3();
@@ -278,11 +376,11 @@
                         // never consumes past it. Each byte is cast straight to a char, and the
                         // text is capped at 8192 chars.
                         var readBuffer = new byte[1];
-                        using (var timeoutCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel))
+                        using (var timeoutCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(session))
                         {
                             // Each connection gets 8 seconds. When the time runs out the client is
-                            // closed, the pending read fails, and the catch moves on to the next
-                            // connection unless the caller cancelled.
+                            // closed, the pending read fails, and the catch gives up on this
+                            // connection alone while the others keep being read.
                             timeoutCts.CancelAfter(TimeSpan.FromSeconds(8));
                             var readCount = 0;
                             using (timeoutCts.Token.Register(() => { client.Close(); }))
@@ -301,10 +399,10 @@
                                 }
                                 catch
                                 {
-                                    cancel.ThrowIfCancellationRequested();
-                                    // Continue leaves the using blocks, so the timed-out client is
-                                    // disposed before the next accept.
-                                    continue;
+                                    // A timed-out or cut-off read ends only this connection. The
+                                    // caller checks its own token, so a cancellation is still
+                                    // reported as OperationCanceledException.
+                                    return null;
                                 }
                             }
                         }
@@ -320,7 +418,7 @@
                         bool isValid = requestParts.Length == 3
                             && requestParts[0] == StringTable.TA()
                             && requestParts[1].StartsWith(StringTable.Ei())
-                            && Uri.TryCreate(StringTable.EJ() + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + requestParts[1], UriKind.Absolute, out var callbackUri)
+                            && Uri.TryCreate(StringTable.EJ() + port + requestParts[1], UriKind.Absolute, out var callbackUri)
                             && TryValidateRedirect(callbackUri, Redirect, expectedState, out code, out errorText);
 
                         var responseStatus = isValid ? StringTable.TB() : StringTable.Ta();
@@ -338,24 +436,26 @@
                         // change the result.
                         try
                         {
-                            await stream.WriteAsync(headerBytes, 0, headerBytes.Length, cancel);
-                            await stream.WriteAsync(responseBytes, 0, responseBytes.Length, cancel);
+                            await stream.WriteAsync(headerBytes, 0, headerBytes.Length, session);
+                            await stream.WriteAsync(responseBytes, 0, responseBytes.Length, session);
                         }
                         catch
                         {
                         }
 
-                        // An invalid request falls through to the next loop pass, so a stray
-                        // request does not end the wait.
-                        if (isValid)
-                        {
-                            if (!string.IsNullOrEmpty(errorText))
-                            {
-                                throw new SessionException(StringTable.CachedString67());
-                            }
-                            return code;
-                        }
+                        // An invalid request reports null, so a stray request does not end the
+                        // wait. A valid one hands back both values, and the caller decides
+                        // whether the error text turns it into a SessionException.
+                        return isValid
+                            ? new CallbackResult { Code = code, ErrorText = errorText }
+                            : null;
                     }
+                }
+                catch
+                {
+                    // Anything else that goes wrong with one connection, such as a client that
+                    // is already closed when its stream is requested, is confined to it.
+                    return null;
                 }
             }
         }
